The data model tests only ever look at lord 1. Every check confirms that an action changes lord 1's state, but none confirms that the same action leaves the other lords alone. A manager that shared one list, counter or money pool between lords would pass all of them. Each test should also confirm that lord 2 is untouched: its orders, star count, supply, defence, money and notifications, and which cities and recruitment support it has. That way, state leaking between players is caught where each rule is already tested.

Every fact in this test class goes through one lord. The tests start a game, take `Game.Lord(1)` as `wei`, and check that deploying, supplying, fighting, taxing and occupying change lord 1's managers in the expected way. The game clearly has more than one lord. The power test orders lords 1, 2 and 3 on each track. The sync test sends a `Lord` with `LordID` 2 and `LordType` 2, which comes back as `eLordType.eltShu`. The region sync gives 113 to lord 2. So there are at least three players, each with its own `OrderManager`, `SupplyManager`, `ArmyManager` and `MoneyManager`. Yet nothing checks that these managers are actually separate.

That gap matters because the failure would be easy to introduce and would still pass these tests. Suppose the star order counter, a money field or the supply limit list were held statically, or passed around by reference when the lords are built. Lord 1's numbers would still come out right, since lord 1 is the only one anyone reads. A leak would only show up in play, with one player's order or tax moving another player's state. The cheapest place to catch it is inside the existing tests, right next to the rule each one already checks, rather than in a separate test that rebuilds all the setup.

For orders, the deploy test does not check order 3 before lord 1 deploys it. After Modify frees the star, it is "back at Position 0 and available", which is the untouched state. So right after lord 1 deploys 3 at 112 and 4 at 109, I take `Game.Lord(2)` as `shu`. Its order 3 should be a different object from `star`, its `StarOrderUseCnt` should be 0, its order 3 should have Position 0 and be available, and `GetDeployedOrders()` should be empty. Today those lines would show lord 1 at a count of 1 with `star.Position` at 112, while nobody looks at lord 2. With the new checks, a shared counter would show lord 2 at 1 and fail, and a shared order table would fail `Assert.NotSame`. I repeat the count check after the Modify and after the RemoveOrder. The swap and the removal are the two places where lord 1's count is held and then dropped, so they are where a wrongly shared counter would move.

The supply test places armies for lord 1 at 112 and 109 and then calls `RecalcSupply(1)`. Between the placements and the recalculation, I read lord 2's `GetSupplyCount()` and a copy of its `GetSupplyLimit()`. After the recalculation, I compare both with their current values. The copy is deliberate. If the limit list were one object shared between lords, comparing the saved reference with the new result would compare a list with itself and always pass. Copying into a new `List<int>` makes sure a shared list, now reading 3, 2, 2 for lord 1, would show up as a mismatch, unless lord 2's values happened to be the same. I do not assert lord 2's actual supply numbers. Nothing in these lines fixes them, and the point is only that lord 1's recalculation does not reach them.

The siege test is a natural place to check armies. Lord 1 places a type 1 and a type 3 army at 110, and its `ArmyDefendStrength(110)` becomes 1. Before that placement I read lord 2's defence at 110. After it, I check that the value has not changed. If the army manager looked at every army on a region regardless of owner, lord 2's defence would rise by lord 1's type 1 army, and the test would catch it. I do not claim lord 2's defence is 0, because I cannot be sure lord 2 has no starting armies near 110. Comparing before and after avoids that assumption.

Money is where a leak would hurt most. In the tax test, lord 1's money goes from 5 to 7 by taxing 112, then to 8 by taxing 101, then to `MoneyLimit`, and then down by 20. I add lord 2's `MoneyManager` next to lord 1's and assert the two are not the same object. I record lord 2's starting count and subscribe a second counter to its `OnMoneyChanged`. At the end of the test, after `UseMoney(20)`, lord 2's money must equal its start and its counter must still be 0. With one shared manager, lord 2 would read `MoneyLimit - 20` at the end and its counter would match lord 1's. Lord 1's existing check that four notifications fire is unaffected, since its handler is a separate lambda on a separate manager.

The occupation test already shows lord 1 holding 109 and 112 as states and 103 as a county. I add that none of those ids appears in `GetOccupyCitys(2)`. Intersecting lord 2's city ids with 103, 109 and 112 and requiring an empty result states this directly. It does not depend on how many cities lord 2 holds, which these lines do not tell me. If the lookup ignored the lord id and returned lord 1's regions, or every occupied city, the intersection would not be empty.

Recruitment support is the other lord-keyed query in that test. For lord 1 recruiting in 112, the support is exactly 112, and for 202 it is 103 and 112. For lord 2 recruiting in 112, neither 112 nor 103 may appear, because lord 1 holds both. I check that with `Assert.DoesNotContain` rather than an exact list. Lord 2 may well hold some neighbour of 112 that rightly supports it, and pinning an exact list would assert something these lines cannot back. I pass `Game.Lord(2)` straight into the call instead of adding a local, which keeps the block short.

I considered one separate fact called something like "lords are independent" that deploys, taxes and places for lord 1 and then inspects lord 2. That would repeat the setup of five tests. It would also move the isolation check away from the rule it protects, so whoever edits the tax rule later would not see that it must stay per lord. Putting the checks inside each existing test keeps each rule and its scope together.

I also considered deploying an order or taxing for lord 2 to show the effect in the other direction. That needs facts about lord 2's regions and starting money that nothing here fixes. Deploying at a region lord 2 does not hold might be refused, so the test would be asserting guesses. Reading lord 2's state while only lord 1 acts needs no such knowledge. Its worst case is that lord 2 starts with something I do not expect, such as a deployed order. I accept that risk only for lord 2's orders, since the game starts fresh and lord 1's own list holds exactly what the test deployed.

Naming follows what is already there. Lord 1 is `wei`, and lord 2's `LordType` 2 maps to `eltShu` in the sync test, so lord 2 is `shu` and its money manager is `shuMoney`. I use no new APIs. Every call on lord 2's managers is one the file already makes on lord 1's, with the same arguments apart from the lord. The only additions are xUnit's `Assert.NotSame` and `Assert.DoesNotContain`, LINQ's `Intersect`, covered by the existing `System.Linq` import, and `new List<int>(...)` from `System.Collections.Generic`.

Every existing assertion stays exactly as it is. The comments that describe lord 1's behaviour remain true because nothing about lord 1 changes. The only new comments explain why lord 2 is being read and why the limit list is copied.

What these additions pin down, in short, is this. Orders, star counts, supply, defence, money and notifications are per lord, and the region queries that take a lord id actually filter on it. Any future change that turns one of those into shared state will fail in the test for that rule, not somewhere far away.

@@ -25,6 +25,16 @@
         Assert.False(star.Available);
         Assert.Same(star, wei.OrderManager.GetDeployedOrder(112));
 
+        // Orders belong to each lord: lord 1's deployment leaves lord 2's order 3 unused, at
+        // Position 0 and available, and lord 2 with nothing deployed and no star in use.
+        Lord shu = Game.Lord(2);
+        Order shuStar = shu.OrderManager.GetOrderByID(3);
+        Assert.NotSame(star, shuStar);
+        Assert.Equal(0, shu.OrderManager.StarOrderUseCnt);
+        Assert.Equal(0, shuStar.Position);
+        Assert.True(shuStar.Available);
+        Assert.Empty(shu.OrderManager.GetDeployedOrders());
+
         // Modify swaps order 6 in for order 3 at 112. The count holds at 1 because the freed star
         // (back at Position 0 and available) and the new one cancel out.
         cob.Modify(wei, 112, 6);
@@ -32,11 +42,16 @@
         Assert.Equal(0, star.Position);
         Assert.True(star.Available);
         Assert.Equal(6, wei.OrderManager.GetDeployedOrder(112).Id);
+        // The swap touches only lord 1's count.
+        Assert.Equal(0, shu.OrderManager.StarOrderUseCnt);
 
         cob.RemoveOrder(wei, wei.OrderManager.GetDeployedOrder(112));
         Assert.Equal(0, wei.OrderManager.StarOrderUseCnt);
         // Only order 4 at 109 remains deployed.
         Assert.Single(wei.OrderManager.GetDeployedOrders());
+        // Removing lord 1's order does not reach lord 2 either.
+        Assert.Equal(0, shu.OrderManager.StarOrderUseCnt);
+        Assert.Empty(shu.OrderManager.GetDeployedOrders());
     }
 
     [Fact]
@@ -46,7 +61,14 @@
         Lord wei = Game.Lord(1);
         Game.Place(1, 112, 1);
         Game.Place(1, 109, 1);
+        // Recalculating lord 1's supply leaves lord 2's count and limits as they were. The limits
+        // are copied so that a list shared between lords cannot pass by comparing with itself.
+        Lord shu = Game.Lord(2);
+        int shuSupply = shu.SupplyManager.GetSupplyCount();
+        List<int> shuLimit = new List<int>(shu.SupplyManager.GetSupplyLimit());
         cob.DataMgr.RegionMgr.RecalcSupply(1);
+        Assert.Equal(shuSupply, shu.SupplyManager.GetSupplyCount());
+        Assert.Equal(shuLimit, shu.SupplyManager.GetSupplyLimit());
         Assert.Equal(2, wei.SupplyManager.GetSupplyCount());
         Assert.Equal(new List<int> { 3, 2, 2 }, wei.SupplyManager.GetSupplyLimit());
         Assert.Equal(new[] { 3, 2 }, wei.SupplyManager.GetCorpsLimit().Keys.ToArray());
@@ -68,12 +90,16 @@
     {
         Combat cob = Game.Start();
         Lord wei = Game.Lord(1);
+        Lord shu = Game.Lord(2);
+        int shuDefence = shu.ArmyManager.ArmyDefendStrength(110);
         List<Army> attackers = Game.Place(1, 110, 1, 3);
         // Type 1 adds 1 and type 3 adds 4 against 112. Type 3 adds nothing against 113 or in
         // defence at 110.
         Assert.Equal(5, wei.ArmyManager.ArmyAttackStrength(attackers, 112));
         Assert.Equal(1, wei.ArmyManager.ArmyAttackStrength(attackers, 113));
         Assert.Equal(1, wei.ArmyManager.ArmyDefendStrength(110));
+        // Lord 1's armies at 110 add nothing to lord 2's defence there.
+        Assert.Equal(shuDefence, shu.ArmyManager.ArmyDefendStrength(110));
         // A defeated army drops out, taking its 1 away: 5 becomes 4.
         attackers[0].Status = ArmyStatus.Defeated;
         Assert.Equal(4, wei.ArmyManager.ArmyAttackStrength(attackers, 112));
@@ -84,6 +110,12 @@
     {
         Game.Start();
         MoneyManager money = Game.Lord(1).MoneyManager;
+        // Lord 2 has its own money: nothing below may change it or raise its notification.
+        MoneyManager shuMoney = Game.Lord(2).MoneyManager;
+        Assert.NotSame(money, shuMoney);
+        int shuStart = shuMoney.GetMoneyCount();
+        int shuChanges = 0;
+        shuMoney.OnMoneyChanged += m => shuChanges++;
         int changes = 0;
         money.OnMoneyChanged += m => changes++;
         // Money starts at 5, taxing 112 adds 2 and taxing 101 adds 1.
@@ -102,6 +134,8 @@
         // At the limit, spending 21 is refused and 20 is accepted.
         Assert.False(money.UseMoney(21));
         Assert.True(money.UseMoney(20));
+        Assert.Equal(shuStart, shuMoney.GetMoneyCount());
+        Assert.Equal(0, shuChanges);
     }
 
     [Fact]
@@ -131,6 +165,8 @@
         Assert.Equal(3, regions.GetOccupyCitys(1).Count);
         Assert.Equal(new[] { 109, 112 }, regions.GetOccupyCitys(1, CityType.State).Select(r => r.Id));
         Assert.Equal(new[] { 103 }, regions.GetOccupyCitys(1, CityType.County).Select(r => r.Id));
+        // None of lord 1's cities is counted for lord 2.
+        Assert.Empty(regions.GetOccupyCitys(2).Select(r => r.Id).Intersect(new[] { 103, 109, 112 }));
         Assert.Equal(5, regions.GetAllRecruitment(1));
         Assert.Equal(3, regions.TryRecalcSupply(1));
         Assert.Equal(1, regions.GetRegionByID(302).OccupiedLordId);
@@ -141,6 +177,9 @@
         Assert.Equal(new List<int> { 112 }, regions.GetRecruitSupportRegions(wei, regions.GetRegionByID(112)));
         Assert.Equal(new List<int> { 103, 112 }, regions.GetRecruitSupportRegions(wei, regions.GetRegionByID(202)));
         Assert.Empty(regions.GetRecruitSupportRegions(wei, regions.GetRegionByID(113)));
+        // Lord 2 holds neither 112 nor 103, so neither can support its recruiting in 112.
+        Assert.DoesNotContain(112, regions.GetRecruitSupportRegions(Game.Lord(2), regions.GetRegionByID(112)));
+        Assert.DoesNotContain(103, regions.GetRecruitSupportRegions(Game.Lord(2), regions.GetRegionByID(112)));
         // With 1 of 112's recruitment used, a further 2 is refused and 1 is allowed.
         regions.GetRegionByID(112).RecruitmentUsed = 1;
         Assert.False(regions.CheckAvailableRecruitment(wei, regions.GetRegionByID(112), 2));
